When one of the display-setting records fails partway through loading from a stream, for example because a value is missing or has the wrong type, it is left holding some values from the stream and some from before. A line can end up with the saved color and the old width, and a selected color set can stay old beside a new normal one. Loading should be all or nothing: after a failed load the record, nested records included, holds exactly what it held before. The error must still reach the caller, and the stored format and successful loads must stay unchanged.

Every Load here, except the alignment record's integer path, writes straight into the live record while it is still reading. In the line record, this.Color takes the first deserialized value before the second has been asked for, and this.Width follows. The scroll bar, direction and color pair records work the same way. That is harmless as long as every read succeeds, but each read is also a cast on whatever the adapter returns, and any of those casts can throw.

Once one does throw, everything assigned before it stays assigned. The caller gets an exception, which is right, but also a record that matches neither the stream nor the earlier settings. Nothing in the record says which half is which, so a caller that catches the error and carries on with what it has would paint with a blend nobody chose.

A concrete case: a line record holds Color.Black and width 1, and the stream supplies Color.Red followed by a string where the width belongs. Under the present lines Color becomes Red, the cast to Int32 throws InvalidCastException, and the record is left as Red with width 1. Under the new lines Red goes into a local record, the same cast throws the same exception, and the record still reads Black and 1. If the stream instead supplies Red and 3, both versions finish with Red and 3.

The composite records make it worse, because they load their members one after another on the fields themselves. In the grid lines record a complete Horizontal is already in place when Vertical starts. If Vertical then fails, even a line record that protects itself only saves Vertical; the pair as a whole is still mixed. So fixing the leaf records alone is not enough, and the guarantee has to be repeated at each level of nesting.

The color records show why this matters in practice. The theme factory fills the normal and selected pairs with sensible colors, for instance Black on Gray for the normal alternate cells and Blue on White for normal titles. If such a theme is then loaded and the stream breaks off inside Selected, the present code has already replaced all of Normal while Selected is partly or wholly the factory's. Text and highlight colors that were picked to go together no longer do. With the new lines both halves keep the factory values.

The shape I want is the same everywhere: create a fresh local of the record's own type, read every value or member into it, and assign it to this as the last statement. These are structs with ordinary mutable fields, so assigning to this is legal and copies all the fields at once. No read happens after that assignment, so there is no point at which a failing read can follow a partial change.

The alignment record already half does this. When the first node is not named HorAlign, it reads both integers into locals and only then assigns the two fields, so that path is safe today. The other path, which reads the enums directly, assigns HorAlign before VerAlign has been read. I would rather give the two paths one shared ending than keep an early return in one and separate locals in the other, so both fill the same local record and the method has a single point where the record changes. The integer path still unboxes to Int32 first and then converts to the enum, since an unbox straight to the enum would be a different demand on the stored value. The unchecked conversion stays too, so an integer with no matching member is still kept as it is.

I considered having each Load remember the old value and put it back in a catch block. That needs a try in nine methods, a rethrow that preserves the stack trace, and it still exposes the mixed state while reading is under way. Building the new value on the side needs none of that. I also considered leaving the records alone and asking callers to load into a copy, but then every caller has to know about the hazard, and the composite records are themselves callers of the smaller ones.

One thing needs care in the composites. Calling Load on a struct only has an effect when it is called on a variable; a call on a value returned from a property would change a temporary and lose the result. loaded.Horizontal is a field of a local variable, so the call changes it in place just as this.Horizontal does now. The comment on the grid lines record explains exactly this point in terms of this.Horizontal, so it has to be reworded to name the local and to say why there is one.

I start each local from new rather than from a copy of this. Every field these records declare for loading is read in the method, so on success there is nothing left over to preserve, and a fresh value makes it plain that the result comes entirely from the stream. The direction record's comment already warns that a new field must go into Save and Load at the same position; that warning stays, with the all-or-nothing rule added to it.

The order of reads must not move at all, because values are matched by position. Line records read color then width, direction records read their six values from Paint to ChangeUndefined, and the cell-type records go Alternate, Default, Title, Header. I keep each sequence exactly and change only the destination. Nothing about writing is involved, so existing saved settings load as they do today.

What this does not do is rewind the stream. After a failure the stream has still been read up to wherever the adapter stopped, and a caller that wants to try again has to deal with that itself, as it does now. I don't want the records to seek, since the stream they receive may not support it. Exceptions are neither caught nor wrapped, so their types and messages are unchanged. The record that holds these ones as a theme probably loads its own members one after another as well; whether it wants the same treatment is worth checking separately.

Tests should pin down both sides. For each leaf record, a stream whose last value has the wrong type should raise the exception and leave every field equal to its starting value; the direction record is the strongest case, because five good values precede the bad one. For the composites, the failure belongs in the last member, so that all the earlier members have loaded successfully and must still be discarded. The two-state color record should be checked with a fault in the final pair of Selected and an assertion on Normal.

The alignment record deserves both layouts: one stream whose first node is named HorAlign and one that carries plain integers, each in a good and a broken form. A round trip through Save and Load for every record then confirms that the order of values hasn't shifted and that a successful load gives the same result as before.

@@ -32,12 +32,15 @@
 
 		/// <summary>
 		/// Reads the two values by position and ignores node names, so it relies on Save's order:
-		/// Color first, then Width.
+		/// Color first, then Width. The record changes only after both have been read, so a failed
+		/// load leaves it as it was.
 		/// </summary>
 		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
 			DalleZo.Utility.Serialization.HierarchicalReadAdapter reader = new DalleZo.Utility.Serialization.HierarchicalReadAdapter(formatter, stream);
-			this.Color = (Color)reader.Deserialize();
-			this.Width = (Int32)reader.Deserialize();
+			SLineRecord loaded = new SLineRecord();
+			loaded.Color = (Color)reader.Deserialize();
+			loaded.Width = (Int32)reader.Deserialize();
+			this = loaded;
 		}
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
@@ -60,13 +63,17 @@
 		}
 
 		/// <summary>
-		/// this.Horizontal.Load changes the field in place because it is called on the field
+		/// Both lines are loaded into a local record that replaces this one at the end, so a
+		/// failure in Vertical does not leave a new Horizontal beside the old Vertical.
+		/// loaded.Horizontal.Load changes the field in place because it is called on the field
 		/// itself; calling Load on a copy, such as a value returned from a property, would lose the
 		/// result.
 		/// </summary>
 		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
-			this.Horizontal.Load(formatter, stream);
-			this.Vertical.Load(formatter, stream);
+			SGridLinesRecord loaded = new SGridLinesRecord();
+			loaded.Horizontal.Load(formatter, stream);
+			loaded.Vertical.Load(formatter, stream);
+			this = loaded;
 		}
 
 		/// <summary>
@@ -93,10 +100,16 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Reads HideHorizontal, then HideVertical; neither flag changes unless both have been
+		/// read.
+		/// </summary>
 		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
 			DalleZo.Utility.Serialization.HierarchicalReadAdapter reader = new DalleZo.Utility.Serialization.HierarchicalReadAdapter(formatter, stream);
-			this.HideHorizontal = (Boolean)reader.Deserialize();
-			this.HideVertical = (Boolean)reader.Deserialize();
+			SScrollBarsRecord loaded = new SScrollBarsRecord();
+			loaded.HideHorizontal = (Boolean)reader.Deserialize();
+			loaded.HideVertical = (Boolean)reader.Deserialize();
+			this = loaded;
 		}
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
@@ -133,15 +146,19 @@
 		/// <summary>
 		/// Six values in fixed order: Paint, Flash, ChangeUp, ChangeDown, ChangeZero,
 		/// ChangeUndefined; a new field has to go in at the same position in both Save and Load.
+		/// The record changes only after all six have been read, so a failed load leaves it as it
+		/// was.
 		/// </summary>
 		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
 			DalleZo.Utility.Serialization.HierarchicalReadAdapter reader = new DalleZo.Utility.Serialization.HierarchicalReadAdapter(formatter, stream);
-			this.Paint = (Boolean)reader.Deserialize();
-			this.Flash = (Boolean)reader.Deserialize();
-			this.ChangeUp = (Color)reader.Deserialize();
-			this.ChangeDown = (Color)reader.Deserialize();
-			this.ChangeZero = (Color)reader.Deserialize();
-			this.ChangeUndefined = (Color)reader.Deserialize();
+			SDirectionRecord loaded = new SDirectionRecord();
+			loaded.Paint = (Boolean)reader.Deserialize();
+			loaded.Flash = (Boolean)reader.Deserialize();
+			loaded.ChangeUp = (Color)reader.Deserialize();
+			loaded.ChangeDown = (Color)reader.Deserialize();
+			loaded.ChangeZero = (Color)reader.Deserialize();
+			loaded.ChangeUndefined = (Color)reader.Deserialize();
+			this = loaded;
 		}
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
@@ -169,22 +186,25 @@
 			this.VerAlign = verAlign;
 		}
 
+		/// <summary>
+		/// Whichever layout the stream has, the pair changes only after both values have been
+		/// read, so a failed load leaves it as it was.
+		/// </summary>
 		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
 			DalleZo.Utility.Serialization.HierarchicalReadAdapter reader = new DalleZo.Utility.Serialization.HierarchicalReadAdapter(formatter, stream);
+			SAlignment loaded = new SAlignment();
 			// Accepts two stream layouts: when the first node is named HorAlign the enums are read
 			// directly, otherwise both values are read as Int32 and cast to the enums.
 			if (reader.PeekNodeName() == "HorAlign") {
-				this.HorAlign = (EHorAlign)reader.Deserialize();
-				this.VerAlign = (EVerAlign)reader.Deserialize();
-				return;
-			}
-			Int32 horAlign = (Int32)reader.Deserialize();
-			Int32 verAlign = (Int32)reader.Deserialize();
-
-			// Enum casts do not check their input, so an integer with no matching member is kept
-			// as is.
-			this.HorAlign = (EHorAlign)horAlign;
-			this.VerAlign = (EVerAlign)verAlign;
+				loaded.HorAlign = (EHorAlign)reader.Deserialize();
+				loaded.VerAlign = (EVerAlign)reader.Deserialize();
+			} else {
+				// Enum casts do not check their input, so an integer with no matching member is
+				// kept as is.
+				loaded.HorAlign = (EHorAlign)(Int32)reader.Deserialize();
+				loaded.VerAlign = (EVerAlign)(Int32)reader.Deserialize();
+			}
+			this = loaded;
 		}
 
 		/// <summary>
@@ -218,12 +238,16 @@
 
 		/// <summary>
 		/// Four SAlignment loads in the order Alternate, Default, Title, Header, matching Save.
-		/// </summary>
-		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
-			this.Alternate.Load(formatter, stream);
-			this.Default.Load(formatter, stream);
-			this.Title.Load(formatter, stream);
-			this.Header.Load(formatter, stream);
+		/// They go into a local record that replaces this one at the end, so a failure in a later
+		/// cell type also discards the earlier ones.
+		/// </summary>
+		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
+			SAlignmentRecord loaded = new SAlignmentRecord();
+			loaded.Alternate.Load(formatter, stream);
+			loaded.Default.Load(formatter, stream);
+			loaded.Title.Load(formatter, stream);
+			loaded.Header.Load(formatter, stream);
+			this = loaded;
 		}
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
@@ -288,10 +312,16 @@
 			this.Bg = bgColor;
 		}
 	
+		/// <summary>
+		/// Neither color changes unless both have been read, so a failed load cannot put a new
+		/// foreground on the old background.
+		/// </summary>
 		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
 			DalleZo.Utility.Serialization.HierarchicalReadAdapter reader = new DalleZo.Utility.Serialization.HierarchicalReadAdapter(formatter, stream);
-			this.Fg = (Color)reader.Deserialize();
-			this.Bg = (Color)reader.Deserialize();
+			SColorPair loaded = new SColorPair();
+			loaded.Fg = (Color)reader.Deserialize();
+			loaded.Bg = (Color)reader.Deserialize();
+			this = loaded;
 		}
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
@@ -312,11 +342,18 @@
 		public SColorPair Title;
 		public SColorPair Header;
 
-		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
-			this.Alternate.Load(formatter, stream);
-			this.Default.Load(formatter, stream);
-			this.Title.Load(formatter, stream);
-			this.Header.Load(formatter, stream);
+		/// <summary>
+		/// Loads the four pairs in the order Alternate, Default, Title, Header into a local record
+		/// that replaces this one at the end, so a failure in a later pair also discards the
+		/// earlier ones.
+		/// </summary>
+		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
+			SColorPairRecord loaded = new SColorPairRecord();
+			loaded.Alternate.Load(formatter, stream);
+			loaded.Default.Load(formatter, stream);
+			loaded.Title.Load(formatter, stream);
+			loaded.Header.Load(formatter, stream);
+			this = loaded;
 		}
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
@@ -375,9 +412,15 @@
 		public SColorPairRecord Normal;
 		public SColorPairRecord Selected;
 
-		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
-			this.Normal.Load(formatter, stream);
-			this.Selected.Load(formatter, stream);
+		/// <summary>
+		/// Normal and Selected change together or not at all: a failure while reading Selected also
+		/// discards the Normal colors already read.
+		/// </summary>
+		public void Load(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
+			SColorPairRecord2 loaded = new SColorPairRecord2();
+			loaded.Normal.Load(formatter, stream);
+			loaded.Selected.Load(formatter, stream);
+			this = loaded;
 		}
 
 		public void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream) {
